Many tests here only check the status code when the hub refuses a request. They never check that the refusal changed nothing. A refused setup, a refused password change, a refused attempt to delete or demote the last admin, or a write blocked by the Origin check could still leave something behind, and every test would pass. Each of these cases should also confirm that the earlier state still holds afterwards. That means the same accounts, the same password, the same role, and no new key.

These tests drive the hub's auth API and mostly assert on the status code of each response. The refusal cases stop at that point. A blank setup password gets 400, a second setup gets 400, a wrong current password or an empty new one gets 400, deleting or demoting the last admin gets 400, and a POST to /api/keys with a foreign Origin gets 403. None of these checks looks at what the hub holds afterwards. A handler that writes first and then returns the error would pass every one of them. I want each refusal followed by a read that shows the state is unchanged.

In Setup_gate_and_logout I add two things. After the blank-password setup, status must still report needsSetup true, and the gate must still answer 401 on /api/events. After the refused second setup, a fresh client tries to log in as "x" with "y" and must get 401. The same client then logs in as root with "pw1", which must succeed, and its status must report the admin role. Today the test checks only the 400 for ("x", "y"). With the new lines, a later login as "x" must also fail. An unknown user already gets 401 in the legacy test, where "admin" logs in after an account exists, so expecting 401 here fits behaviour the file already relies on.

In Own_password_and_lockout I insert a check between the two refused changes and the successful one. A separate client logs in with TestHub.AdminPassword and must succeed. The client that made the refused requests must still read /api/events with 200. This pins down that neither refusal touched the stored password. It also shows that neither ended the caller's session. I use a new client instead of `other` because the lockout sequence on `other` counts failures from its own successful login. I don't want to disturb that. The extra successful login could only reset any count that the wrong-current attempt may have started. So the later five-failures-then-429 sequence still lines up as before.

In Users_roles_and_readonly_gate, after the three refused operations, the admin's own status must still report "admin", and /api/users must still return two entries. The role check covers the refused demotion, and the count covers both the refused delete of the admin and the delete of id 999. The count of two comes straight from the earlier assertion on the same list, so I know the response is an array of that length. Later the test promotes and deletes bob, and that part is unchanged.

Csrf_origin_check gets a small local function that reads /api/keys/ and returns its array length. The roles test already calls this path, with the trailing slash, where a read-only user gets 403. For an admin it is probably a list. I take the count before the foreign-Origin POST. The count must be unchanged after the 403 and one higher after each of the two accepted POSTs. Suppose the hub starts with zero keys. The counts then go 0, then 0 after the evil.example attempt, then 1 after localhost, then 2 after the request with no Origin. Today only 403, 200 and 200 are asserted.

I considered a few alternatives. One is a separate test per refusal. That would repeat the setup each case relies on, such as a session cookie on the same client or a failure count on the same user, as the file header says. It is better to assert in place, right after each refusal, where the state is already set up. Another is to compare full response bodies. That would tie the tests to fields I don't need, so I stick to needsSetup, role, counts and whether a login succeeds.

One edge case to keep in mind: the extra logins use new clients from hub.Client() so the sessions under test are left alone. The only exceptions are the reads on `admin` and `c`, which only read. No existing assertion is dropped or loosened, and every earlier status code check stays as it is.

What these tests now pin down is that a refusal is a no-op. Setup stays available after a bad first attempt. Refused credentials never become an account. A refused password change keeps the old password and the session. The last admin keeps the admin role and the account. A write blocked by the Origin check stores nothing, while the accepted ones each store exactly one key.

@@ -25,6 +25,9 @@
 
         // A blank password is refused even for the first account.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/auth/setup", new { username = "root", password = " " })).StatusCode);
+        // The refused setup created nothing: setup is still offered and the gate still holds.
+        Assert.True((await c.Json("/api/auth/status")).GetProperty("needsSetup").GetBoolean());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await c.GetAsync("/api/events")).StatusCode);
         (await c.PostAsJsonAsync("/api/auth/setup", new { username = "root", password = "pw1" })).EnsureSuccessStatusCode();
         var status = await c.Json("/api/auth/status");
         Assert.False(status.GetProperty("needsSetup").GetBoolean());
@@ -33,6 +36,11 @@
         Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/api/events")).StatusCode);
         // a second setup is refused
         Assert.Equal(HttpStatusCode.BadRequest, (await hub.Client().PostAsJsonAsync("/api/auth/setup", new { username = "x", password = "y" })).StatusCode);
+        // The refused second setup left no account behind, and the first account still signs in as admin.
+        var fresh = hub.Client();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await fresh.PostAsJsonAsync("/api/auth/login", new { username = "x", password = "y" })).StatusCode);
+        (await fresh.PostAsJsonAsync("/api/auth/login", new { username = "root", password = "pw1" })).EnsureSuccessStatusCode();
+        Assert.Equal("admin", (await fresh.Json("/api/auth/status")).GetProperty("role").GetString());
 
         (await c.PostAsync("/api/auth/logout", null)).EnsureSuccessStatusCode();
         // Logout ends the session, so the same client is back behind the gate.
@@ -48,6 +56,10 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/auth/password", new { current = "wrong", @new = "pw2" })).StatusCode);
         // An empty new password is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/auth/password", new { current = TestHub.AdminPassword, @new = "" })).StatusCode);
+        // Neither refused change touched the stored password or the caller's session.
+        var check = hub.Client();
+        (await check.PostAsJsonAsync("/api/auth/login", new { username = TestHub.AdminName, password = TestHub.AdminPassword })).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/api/events")).StatusCode);
         (await c.PostAsJsonAsync("/api/auth/password", new { current = TestHub.AdminPassword, @new = "pw2" })).EnsureSuccessStatusCode();
 
         var other = hub.Client();
@@ -103,6 +115,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"/api/users/{adminId}/role", new { role = "readonly" })).StatusCode);
         // An unknown id is a bad request, not a 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("/api/users/999")).StatusCode);
+        // The refusals changed nothing: the admin keeps its role and both accounts are still listed.
+        Assert.Equal("admin", (await admin.Json("/api/auth/status")).GetProperty("role").GetString());
+        Assert.Equal(2, (await admin.Json("/api/users")).GetArrayLength());
 
         // a role change, and a deletion, take effect on the open session
         (await admin.PutAsJsonAsync($"/api/users/{bobId}/role", new { role = "admin" })).EnsureSuccessStatusCode();
@@ -147,11 +162,16 @@
             if (origin is not null) req.Headers.Add("Origin", origin);
             return (await admin.SendAsync(req)).StatusCode;
         }
-        // A foreign Origin is refused.
+        async Task<int> KeyCount() => (await admin.Json("/api/keys/")).GetArrayLength();
+        int before = await KeyCount();
+        // A foreign Origin is refused, and no key is stored.
         Assert.Equal(HttpStatusCode.Forbidden, await Post("http://evil.example"));
-        // A localhost Origin is accepted.
+        Assert.Equal(before, await KeyCount());
+        // A localhost Origin is accepted and stores one key.
         Assert.Equal(HttpStatusCode.OK, await Post("http://localhost"));
-        // A request with no Origin header is accepted.
+        Assert.Equal(before + 1, await KeyCount());
+        // A request with no Origin header is accepted and stores one more.
         Assert.Equal(HttpStatusCode.OK, await Post(null));
+        Assert.Equal(before + 2, await KeyCount());
     }
 }
